The B2BFH detail list goes wrong when the scan list behind it changes before the adapter is notified. The row count and row contents follow the caller's list immediately, while the list view still works from the old count. A scroll in that gap can ask for a row that no longer exists and throw, or mix old and new rows on one screen.

The rows on screen should stay as they were until the adapter is notified, then switch over together. Callers that change the list without notifying will no longer see those changes appear.

The adapter keeps the caller's `List<B2BFHBatchScanListInfo>` by reference, and the comment on the field says so: `Count` and `GetView` read whatever that list holds at redraw time. `Count` evaluates `list.Count()` on each call, and every bind goes back to `list[position]` for the SKU, the two quantities, the case barcode and the lookup key. So the adapter has no state of its own to answer from.

That conflicts with how an Android list view uses an adapter. The view remembers the item count from the last notification and asks for positions on that basis. It expects the adapter to keep giving consistent answers until `NotifyDataSetChanged` is called. Here the answers change the moment anyone touches the list, which is always before the notification, because a caller has to alter the data first and announce it second.

Take a list of three entries on screen. The caller clears it, intending to refill it with one entry and then notify. If the view binds position 2 in between, because the user scrolls while the new data is still being awaited, the present code evaluates `list[2]` on an empty list and gets an `ArgumentOutOfRangeException`. If the view lays itself out instead, it finds `Count` at 0 where it remembers 3, and the platform treats that mismatch as an error too.

The milder variant throws nothing. Suppose the three entries are replaced by three others and the notification is late. Rows already drawn keep their old text, while rows scrolled into view are bound from the new entries. The count matches, so nothing complains, and the operator reads a screen that mixes two states of the batch.

The cure is for the adapter to work from its own copy of the rows, taken at moments the view knows about: construction and notification. I add a `rows` field beside `list`, filled by a small `TakeRows` method, and point `Count` and `GetView` at it. In the first example `Count` then stays 3 and position 2 still binds the third entry after the clear. Once the single new entry is in place and the caller notifies, `Count` becomes 1 and every row comes from the new content.

A copy made only in the constructor would be simpler, but it would break any caller that changes its list and calls `NotifyDataSetChanged`, since the new content would never arrive. Keeping the reference and refreshing the copy in an override of that method leaves the normal pattern working. The refresh has to run before the base call, because the base call is what tells the view to ask for the count again. `NotifyDataSetInvalidated` is the other way to announce a change, so it gets the same treatment. Checking `position` against the list inside `GetView` is the other obvious idea, but it would leave a bind with nothing sensible to show and would do nothing for the mixed screen.

The copy holds references to the entries, not clones. If a caller raises `QtyIn` on an existing entry from 4 to 5, with `QtyPlan` at 10, the next bind shows "10/5", just as it does today. That is harmless to the view, because neither the number of rows nor their order moves. Cloning would need knowledge of every member of the entry type and would alter that behaviour for no gain. The price of the copy is one small array of references per notification, which is nothing next to the per-bind style lookup, and that lookup keeps running once per bind.

Callers see little of this. The detail activity builds the adapter from `result.scanList`, or from a new empty list when that is null, so what it passes at construction is copied straight away and displayed the same. A null list would now fail in the constructor rather than at the first count, but that activity already rules null out. What does change is that altering the list and never notifying no longer leaks into later binds. That was never a sound way to refresh a list view, but I should still check whether anything relies on it.

`GetItem` deserves care. It returns the position, and its comment tells callers to index their own list to reach the entry. During the gap the caller's list can already differ from the rows on screen, so a tap handled at that moment could pick a different entry. I leave the return value alone, since callers may depend on it, and make the comment say when the position and the caller's list agree. The field comment also becomes false as worded, so it has to describe the new division between `list` and `rows`.

Threading stays the caller's responsibility. Copying a list while another thread is adding to it can fail, so the notification belongs on the UI thread after the list has reached its final state. The comment on the override should say so, and I see no reason to introduce a lock.

A test should build the adapter over three entries, clear the list, and expect `Count` to be 3 with position 2 still binding the third SKU. After adding one entry and calling `NotifyDataSetChanged`, it should expect 1 and the new SKU at position 0. The same sequence through `NotifyDataSetInvalidated` is worth pinning, as is a changed `QtyIn` on an existing entry showing at the next bind without any notification.

@@ -4,6 +4,8 @@
  * not stored on the row. GetView looks them up from the SKU through ArchiveUtil.GetStyleClrSize on
  * every bind, including rebinds of recycled views. Row views are inflated once and then reused
  * through a ViewHolder kept in the view's Tag.
+ * The rows shown are those the caller's list held when the adapter was built or last notified.
+ * Entries added, removed or replaced after that appear at the next NotifyDataSetChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +26,63 @@
 	{
 		Context context;
 		/// <summary>
-		/// Kept by reference, so Count and GetView read whatever the caller's list holds at redraw
-		/// time.
+		/// The caller's list, kept by reference. Only TakeRows reads it, so the caller may change it
+		/// freely before notifying the adapter.
 		/// </summary>
 		List<B2BFHBatchScanListInfo> list;
+		/// <summary>
+		/// The rows the list view currently works with. Count and GetView read only this copy, so
+		/// their answers agree with each other from one notification to the next.
+		/// </summary>
+		List<B2BFHBatchScanListInfo> rows;
 		public B2BFHDetailListViewAdapter(Context context, List<B2BFHBatchScanListInfo> list)
 		{
 			this.context = context;
 			this.list = list;
+			TakeRows();
 
 		}
 		public override int Count
 		{
-			get { return list.Count(); }
+			get { return rows.Count(); }
 		}
 		public override Java.Lang.Object GetItem(int position)
 		{
 			// Returns the position, not the row; callers must index their own list to get the
-			// entry.
+			// entry. The two agree as long as the adapter has been notified of every change to
+			// that list.
 			return position;
 		}
 		public override long GetItemId(int position)
 		{
 			return position;
+		}
+		/// <summary>
+		/// Takes over the caller's list as it stands now and redraws from it. Call it on the UI
+		/// thread, once the list has reached its final state.
+		/// </summary>
+		public override void NotifyDataSetChanged()
+		{
+			// The copy must be fresh before the list view hears of the change and asks for Count.
+			TakeRows();
+			base.NotifyDataSetChanged();
+		}
+		/// <summary>
+		/// Takes over the caller's list in the same way before the list view is told that its data
+		/// is no longer valid.
+		/// </summary>
+		public override void NotifyDataSetInvalidated()
+		{
+			TakeRows();
+			base.NotifyDataSetInvalidated();
+		}
+		/// <summary>
+		/// Copies the list but not its entries, so a quantity changed on an existing entry still
+		/// shows at the next bind.
+		/// </summary>
+		void TakeRows()
+		{
+			rows = new List<B2BFHBatchScanListInfo>(list);
 		}
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -77,12 +113,13 @@
 
 			// All fields are set on every bind so a recycled view never keeps text from its
 			// previous row.
-			holder.tv_b2bfh_detail_sku.Text = list[position].Sku;
+			B2BFHBatchScanListInfo row = rows[position];
+			holder.tv_b2bfh_detail_sku.Text = row.Sku;
 			// Planned count comes first here: QtyPlan 10 and QtyIn 4 show "10/4".
-			holder.tv_b2bfh_detail_info.Text = string.Format("{0}/{1}", list[position].QtyPlan, list[position].QtyIn);
-			holder.tv_b2bfh_detail_case.Text = list[position].CaseBarcode;
+			holder.tv_b2bfh_detail_info.Text = string.Format("{0}/{1}", row.QtyPlan, row.QtyIn);
+			holder.tv_b2bfh_detail_case.Text = row.CaseBarcode;
 			// One lookup per bind, so scrolling repeats it for each row that comes into view.
-			SkuData skuData = ArchiveUtil.GetStyleClrSize(list[position].Sku);
+			SkuData skuData = ArchiveUtil.GetStyleClrSize(row.Sku);
 			holder.tv_b2bfh_detail_style.Text = string.Format("[{0}]{1}", skuData.Style, skuData.StyleName);
 			holder.tv_b2bfh_detail_color.Text = string.Format("[{0}]{1}", skuData.Clr, skuData.ClrName);
 			holder.tv_b2bfh_detail_size.Text = string.Format("[{0}]{1}", skuData.Size, skuData.SizeName);
